A calm folk in flight is supposed to settle and land, but several situations leave it airborne for good. That happens with the height hold switched off, more than about 30 units above any ground, resting on a ledge whose drop lies under its centre, without a hover pose component, or already flying while the switch still counts it as grounded. A landing that leaves the body airborne is not retried either. Whenever nothing wants flight, the folk should come down and finish its landing in these cases too. Ordinary landings and the height hold should behave as now.

A landing is split between two components. The switch decides that calm has lasted longer than CalmS, sets Phase to "landing" and raises the Landing flag on the pose. The pose's FixedUpdate then has to push the body down and call Land on the Character. Nothing in the switch's calm branch looks at the landing again, so if the pose never gets as far as that call, the folk stays airborne until something wants it again. I count several ways for that to happen.

The first two are early returns in FixedUpdate. It leaves when HoldBand is false, and leaves again when the downward ray finds nothing within 30, and both come before Landing is even looked at. Yet the descent needs neither: it sets a fixed vertical speed of -0.9 and uses the ground distance only to know when to stop. The existing comment above the landing block admits as much, saying that a landing never finishes while HoldBand is off or the ray hits nothing.

The third is quieter. The only finishing test is that the height under the body's centre is below 0.15. Suppose the folk settles on the rim of a roof and the centre ray misses the edge, hitting at distance 0.60. That gives a height of 0.30. The present code sets v.y to -0.9, finds 0.30 not below 0.15, returns, and does exactly the same on the next tick and on every tick after. The body is supported and cannot sink, so the condition can never come true.

The rest sit in the switch. With m_hp null, Phase becomes "landing" but no flag is raised and nobody calls Land. If the pose clears its flag and the body is still flying, Phase stays "landing" while the calm count only runs in "air", so no second attempt starts. And a folk that is flying while Phase still reads "ground" matches no calm branch at all. That last state probably arises when the body is already in the air as this component begins to drive it.

For the pose, I let Landing through the HoldBand check and move the landing branch ahead of the no-ground return. The ray result goes into a local, and the height becomes positive infinity when nothing is hit, which can never pass as touched down. The plain hold still returns when there is no ground, since there is no height to maintain there. Because the landing branch always returns, the proportional pull is still reached only with HoldBand set.

For the ledge I need a second way to finish. Widening the 0.15 threshold does not solve it, because the drop beside a ledge can be any depth, and it would also make ordinary landings let go earlier. A limit on the whole descent is no better: a folk coming down from far up legitimately takes a long time at 0.9 per second. What separates the two is progress, so I remember the lowest height reached and count the time since the body last got more than 0.05 below it. After 1.5 s without that, the descent counts as over and Land is called.

The numbers leave room. At a 0.02 s tick the body sinks 0.018 per tick, so three free ticks give 0.054 and the mark moves on with the count back at zero. On the roof rim the count climbs instead, and after about 75 ticks Land is called with the measured height still at 0.30. From 40 up, the present code returns with the velocity untouched, whereas the new code sinks at 0.9 and after roughly 11 s comes within the ray's reach. From there the usual 0.15 test takes over.

The stall count must not leak from one landing into the next, nor run while the body cannot move. I clear the descending mark whenever Landing is false, before the Active check, so an aborted descent starts fresh next time. I clear it as well when the Rigidbody is missing or kinematic. A kinematic body still waits instead of being landed, because something else is probably holding it on purpose, and the descent resumes once it is released.

Two consequences I accept. Over a place with no collider at all, the folk keeps sinking, since calling Land there would only swap a slow descent for a fall. And a folk that is held up or lifted for 1.5 s during a landing is handed to Land wherever it is, after which ordinary gravity probably brings it down. Both seem better than hanging in the air without end.

In the switch, a missing pose means calling Land directly when the calm runs out, as there is no descent to wait for. The remaining calm case, Phase "ground" or a landing whose flag is no longer up, goes back to "air" with m_calm at zero. That gives a retry after another CalmS rather than a call on every tick. A landing in progress keeps its flag up and is left alone. The switch runs before the pose, so the flag it raises is seen in the same tick.

Ordinary landings should not notice any of this. The speed is still -0.9, the finish is still a height under 0.15, and Landing is still cleared before Land is called. The self-test already sends the Sprite through a forced chase, clears Force and expects the pose weight back under 0.05 after landing, and that path never needs the stall count.

New checks should pin down a landing with HoldBand off, one begun more than 30 above ground, and one on a rim with the centre ray over a drop, each ending with IsFlying false. A folk without the pose component, and one flying while Phase is "ground", should both be down after a calm spell. I would also assert that a long free descent is not cut short by the stall count, because that is the mistake this approach could most easily make.

@@ -19,7 +19,8 @@
         public bool HoldBand = false; // pin altitude
         public bool Trail = false;    // trail legs under flight
 
-        // Landing: the forced descent phase.
+        // Landing: the forced descent phase. It takes over from the height hold and runs
+        // with HoldBand off as well.
         public bool Landing = false;
 
         private Animator m_an;
@@ -61,44 +62,61 @@
 
         /// <summary>
         /// Pose runs whenever active; the height hold also needs HoldBand and a non-kinematic
-        /// Rigidbody.
+        /// Rigidbody. A landing needs that Rigidbody too, but not HoldBand.
         /// </summary>
         private void FixedUpdate()
         {
+            // Each landing starts its stall count afresh.
+            if (!Landing) m_descending = false;
             if (!Active) return;
             Pose();
-            if (!HoldBand) return;
+            if (!HoldBand && !Landing) return;
             if (m_rb == null) m_rb = GetComponent<Rigidbody>();
-            if (m_rb == null || m_rb.isKinematic) return;
+            // Time spent kinematic is no stalled descent.
+            if (m_rb == null || m_rb.isKinematic) { m_descending = false; return; }
             RaycastHit hit;
-            if (!Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down,
-                out hit, 30f, LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"), QueryTriggerInteraction.Ignore))
-                return; // no ground within 30: a maintained height is unreachable
+            bool ground = Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down,
+                out hit, 30f, LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"), QueryTriggerInteraction.Ignore);
             // The ray starts 0.3 above the body, so this is the body's own height over the ground.
-            float above = hit.distance - 0.30f;
+            float above = ground ? hit.distance - 0.30f : float.PositiveInfinity;
+            // Ahead of the no-ground return: a landing from too high still has to come down.
+            if (Landing)
+            {
+                Descend(above);
+                return;
+            }
+            if (!ground) return; // no ground within 30: a maintained height is unreachable
             float want = 1.25f;
             var v = m_rb.linearVelocity;
-            // A landing only completes here, so it never finishes while HoldBand is off or the ray
-            // hits nothing.
-            if (Landing)
-            {
-                // Forced descent: a soft settle until the feet are nearly down, then land.
-                v.y = -0.9f;
-                m_rb.linearVelocity = v;
-                if (above < 0.15f)
-                {
-                    // Cleared first, so if the body is still airborne next tick it goes back to
-                    // holding height.
-                    Landing = false;
-                    if (m_ch == null) m_ch = GetComponent<Character>();
-                    if (m_ch != null) m_ch.Land();
-                }
-                return;
-            }
             // Proportional pull toward 1.25, capped at 1.2 down and 1.5 up. At 1.5 up: (1.25 -
             // 1.5) * 2.5 = -0.625; at 0.25 up the 2.5 asked for is capped to 1.5.
             v.y = Mathf.Clamp((want - above) * 2.5f, -1.2f, +1.5f);
             m_rb.linearVelocity = v;
+        }
+
+        /// <summary>
+        /// One tick of the forced descent: a soft settle until the feet are nearly down or the
+        /// body has stopped sinking, then land.
+        /// </summary>
+        private void Descend(float above)
+        {
+            float y = transform.position.y;
+            if (!m_descending || y < m_lowY - StallDrop)
+            {
+                m_descending = true; m_lowY = y; m_stall = 0f;
+            }
+            else m_stall += Time.fixedDeltaTime;
+            var v = m_rb.linearVelocity;
+            v.y = -0.9f;
+            m_rb.linearVelocity = v;
+            // On a ledge the centre ray may look past the edge, so the height alone would never
+            // end the landing there.
+            if (above >= 0.15f && m_stall < StallS) return;
+            // Cleared first, so if the body is still airborne next tick it goes back to
+            // holding height.
+            Landing = false;
+            if (m_ch == null) m_ch = GetComponent<Character>();
+            if (m_ch != null) m_ch.Land();
         }
 
         private void Update()
@@ -228,6 +246,10 @@
 
         // Trail angles for hip and knee, in degrees.
         public static float TrailHipDeg = 12f, TrailKneeDeg = 28f;
+
+        // A descent that gets no more than StallDrop lower for StallS seconds counts as down.
+        private const float StallDrop = 0.05f, StallS = 1.5f;
+        private bool m_descending; private float m_lowY, m_stall;
         private float m_t0 = -1f; private int m_logged = 0; private float m_thighDeg;
         /// <summary>
         /// Matched against transform names exactly; CaptureRest waits until all eight are present.
@@ -236,7 +258,8 @@
     }
 
     // Take off when something wants the folk, land when nothing does for CalmS s. Runs
-    // before FefFolkHoverPose, so its Landing flag is set before the pose reads it.
+    // before FefFolkHoverPose, so its Landing flag is set before the pose reads it. Without
+    // that pose the folk lands directly, with no descent first.
     [DefaultExecutionOrder(900)]
     public class FefFolkSwitchFlight : MonoBehaviour
     {
@@ -305,8 +328,16 @@
             else if (Phase == "air")
             {
                 // Calm accrues only in the "air" phase.
-                if ((m_calm += Time.fixedDeltaTime) > CalmS) { Phase = "landing"; if (m_hp != null) m_hp.Landing = true; }
-            }
+                if ((m_calm += Time.fixedDeltaTime) > CalmS)
+                {
+                    Phase = "landing";
+                    // No hover pose, no descent to wait for.
+                    if (m_hp != null) m_hp.Landing = true; else m_ch.Land();
+                }
+            }
+            // Flying though counted as grounded, or still flying after the landing ended: count
+            // the calm again, so another landing follows.
+            else if (Phase == "ground" || m_hp == null || !m_hp.Landing) { Phase = "air"; m_calm = 0f; }
         }
         public string Status() { return "phase " + Phase + " flying " + (m_ch != null && m_ch.IsFlying()) + " wants " + Wants() + " takeoffs " + Takeoffs + " landings " + Landings; }
     }
